The VS-style skinned window always gets a dark navy body. Some windows built on it need the same light caption band, black border and VS caption buttons, but with a pale body. Today that means working out a matching colour and setting BackColor by hand on every such window. Add a simple on/off setting, visible in the designer, that switches the body to a light colour in the same family as the caption band. The dark body stays the default, so existing windows look exactly as they do now.

The class builds its whole look inside InitializeComponent, and the constructor only calls that method. The body colour is the literal Color.FromArgb(0x2a, 0x3a, 0x56) written straight into the BackColor assignment. The caption band is a pale 0xd6, 0xdb, 0xe9 on top and bottom, the title text is a dark 40, 40, 40, and the border is Color.Black. None of these can be chosen when the window is created. The only way to get another body colour is to assign BackColor afterwards, and then every caller has to pick a pale colour that fits the caption band.

What I want is one switch that chooses between the existing dark body and a light one. The caption band, title colour, border and caption button images all stay the same in both cases. That is why the switch should touch BackColor and nothing else. The title text is drawn on the caption band, not on the body, so it stays readable either way. The VsClose*, VsMax*, VsMini* and VsRestore* images also sit on the caption band, so they need no light variant either.

The code suggests two other ways to do this. One is a second class next to this one with its own full InitializeComponent. That would copy thirty-four property assignments to change one colour. The other is a constructor parameter. That would not show up in the designer, and forms that derive from this class would have to pass it through their own constructors. A bool property with DefaultValue(false) works in both places. The designer writes it out only when it is turned on, so existing derived forms produce no new serialized lines and keep the dark body. The file already refers to System.ComponentModel by its full name for IContainer, so I do the same for the Category, DefaultValue and Description attributes and add no import.

To keep both colours in one place, I put them in two static readonly fields, DarkBodyColor and LightBodyColor. InitializeComponent assigns DarkBodyColor instead of the literal. It is the same 0x2a, 0x3a, 0x56, so a fresh window is still painted exactly as before. For the light colour I use 0xf0, 0xf2, 0xf7. It is slightly paler than the caption band's 0xd6, 0xdb, 0xe9 but has the same cool tint, so the band still stands out as a separate strip above the body.

The property setter returns early if the value does not change. Otherwise it stores the new value and calls a small helper that sets BackColor from it. I keep the helper separate so the colour rule lives in one method and the property only has to handle the change check. Assigning BackColor already makes the form repaint, so I do not need an explicit Invalidate call.

There is one edge case worth writing down. The switch always wins over a hand-set BackColor at the moment it is flipped. If someone sets BackColor to red and then sets LightBody to true, the body becomes the light colour. Setting LightBody back to false gives the dark navy, not the red. I mention this in the helper's comment so nobody expects the switch to remember a custom colour. The other order also works: setting BackColor after LightBody still overrides the body, the same way it does today. For derived forms edited in the designer, BackColor and LightBody are probably both serialized whenever both differ from their defaults. Whichever is assigned later wins, which matches this rule.

Two examples. Today, new Skin_VS() gives BackColor 0x2a, 0x3a, 0x56, and with the new code it gives the same value with LightBody false. Today there is no way to ask for a light body. With the new code, setting LightBody to true on that window changes BackColor to 0xf0, 0xf2, 0xf7, while CaptionBackColorTop stays 0xd6, 0xdb, 0xe9 and TitleColor stays 40, 40, 40. Setting LightBody to true a second time does nothing, because of the early return.

Some comments also need updating. The header says the class configures a window with a dark body, and that is now only the default, so I rewrite it to mention the light option. The constructor's comment says it applies the theme settings of InitializeComponent. That is still true, but I add that the body starts dark until LightBody is set, so a reader does not think the constructor looks at the switch. The static colours are set up before any instance exists, so InitializeComponent can safely read DarkBodyColor from the constructor.

A test should check that a new instance has LightBody false and BackColor equal to 0x2a, 0x3a, 0x56. It should check that setting LightBody to true gives 0xf0, 0xf2, 0xf7 and leaves CaptionBackColorTop, TitleColor and BorderColor unchanged. Finally, it should check that setting LightBody back to false gives the dark colour again, even if BackColor was assigned something else in between.

@@ -1,6 +1,7 @@
 /*
- * Configures a skinned window with a dark body, light caption band, caption button images from the
- * project resources and a centred start position, applied once by the constructor.
+ * Configures a skinned window with a dark body (or, through LightBody, a light one), light caption band,
+ * caption button images from the project resources and a centred start position, applied once by the
+ * constructor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,20 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The constructor applies the theme settings of InitializeComponent below.
+        /// Body colour of the default dark look.
+        /// </summary>
+        private static readonly Color DarkBodyColor = Color.FromArgb(0x2a, 0x3a, 0x56);
+
+        /// <summary>
+        /// Body colour of the light look; it sits close to the caption band's tone.
+        /// </summary>
+        private static readonly Color LightBodyColor = Color.FromArgb(0xf0, 0xf2, 0xf7);
+
+        private bool lightBody;
+
+        /// <summary>
+        /// The constructor applies the theme settings of InitializeComponent below; the body starts
+        /// dark until LightBody is set.
         /// </summary>
         public Skin_VS()
         {
@@ -32,6 +46,35 @@
         }
 
         /// <summary>
+        /// Whether the window body uses the light colour instead of the default dark one. The caption
+        /// band, border and caption buttons keep their look either way.
+        /// </summary>
+        [System.ComponentModel.Category("Skin")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Use a light window body instead of the dark one.")]
+        public bool LightBody
+        {
+            get { return this.lightBody; }
+            set
+            {
+                if (this.lightBody == value)
+                {
+                    return;
+                }
+                this.lightBody = value;
+                this.ApplyBodyColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets BackColor from the current LightBody choice; a BackColor set by hand is replaced.
+        /// </summary>
+        private void ApplyBodyColor()
+        {
+            this.BackColor = this.lightBody ? LightBodyColor : DarkBodyColor;
+        }
+
+        /// <summary>
         /// Layout is suspended around the property assignments so caption and size changes don't
         /// each trigger a relayout.
         /// </summary>
@@ -40,7 +83,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(0x2a, 0x3a, 0x56);
+            this.BackColor = DarkBodyColor;
             this.BorderColor = Color.Black;
             this.CaptionBackColorBottom = Color.FromArgb(0xd6, 0xdb, 0xe9);
             this.CaptionBackColorTop = Color.FromArgb(0xd6, 0xdb, 0xe9);
